The proxy tests check that writes succeed or throw, but rarely what the company file holds afterwards. The `isNew` flag the proxies report is never asserted. No refused write, whether an invoice refusal or a tax code with an out-of-range rate, is shown to leave the data untouched. The discount calculation is not shown to be read-only. Nothing confirms that the writes land on the temporary copy and not on the sample in the library folder.

Every write, accepted or refused, should be followed by reading the file back. That way the tests pin down what actually reached it, not just whether the call threw.

The test class drives writes directly through the controller proxies and one operation controller, each against a private temporary copy of the sample company file. The checks it makes are mostly about the call itself: a returned UID, a location URI, an exception type and the error or member names inside it. Only the Version2 invoice test and the tax code test read anything back: the Amount after a PUT, the absence of the invoice after a delete, and the tax code Count after a delete.

That leaves real holes. `SaveOrUpdate` fills an `isNew` out parameter on every call, and no test looks at it. A proxy that reported every write as an update, or every write as new, would pass today. The refusal tests assert only that a `ValidationException` or `DataContractValidationException` is thrown and which names it carries. They say nothing about whether the repository had already written part of the body before validation failed. For a test whose whole point is writes that HTTP cannot make, that is the more important half of the contract.

The tax code test shows the gap clearly. It POSTs EXP with a rate of 0 and checks the location. It then PUTs EXP with a rate of 150, checks that the failure names `Rate`, deletes EXP and expects a Count of 4. If the refused PUT had stored the rate of 150, every one of those assertions would still hold, because the delete removes EXP either way. The test never reads the range between the writes, so it cannot tell a clean refusal from a half-applied one. Nor does it show that the POST added a row at all. The final Count of 4 is equally consistent with the POST having silently done nothing.

The operation test has the same blind spot from the other direction. `CalculateDiscountsFees` is a calculation: given an invoice reference and a payment date it returns a discount and a balance due. Nothing checks that posting to it leaves Invoice 101 as it was, even though it runs against the same writable copy with the Clerk credentials.

Finally, the isolation the class comment describes rests on `File.Copy` in the constructor and `File.Delete` in `Dispose`. If a proxy ever resolved the library path instead of the copy, the shared sample would be changed for every later test in the collection. No test would notice, because they all read through the same wrong path.

I keep the existing assertions and add reads after the writes. I do not rework how writes are made. For invoices, I add a small helper that fetches one invoice as a `JObject` through a `DocumentMutableControllerProxy<Invoice>`, the way the existing Get call does. For tax codes, I add a helper that returns the `Count` from `GetRange` on the Version1 proxy. That is the same expression the test already uses for its final check, so the final assertion becomes a call to the helper with the same expected 4. The helpers build their URIs from `CompanyFile` exactly as the tests do.

For refusals, I compare whole documents rather than picking out fields. I read Invoice 101 before the first refused write and again after the last one, and require `JToken.DeepEquals` to hold. I do the same with the tax code range around the refused PUT. Comparing the whole JSON avoids guessing which fields of the sample invoice matter. It also catches a write that touches some field the test never names.

I considered asserting concrete values of Invoice 101, such as its Number. The existing lines only suggest them, and a before/after comparison pins down the real property, nothing written, without baking sample data into the test. The one place I do rely on a count is the tax codes. The existing test already establishes that the range holds 4 once EXP is gone, so after the POST it must hold 5.

To make the tax code comparison meaningful, I also need to show it can fail. After the refused PUT, I send a valid PUT of EXP with a different description. I then require `isNew` to be false, the Count to stay at 5, and the range to no longer deep-equal the snapshot. That proves two things: a PUT of an existing Id updates in place instead of adding a row, and the snapshot is sensitive to a real change.

Here is what the sequence yields with values. Today, POST of EXP with rate 0, refused PUT with rate 150, delete, then a Count of 4 passes whether or not the rate of 150 was stored. With the new checks, the Count after the POST must be 5 and `isNew` must be true. The range after the refused PUT must equal the range before it. The Count after the valid PUT must still be 5 with `isNew` false. The final Count of 4 is unchanged. A repository that persisted the rate of 150 before throwing would now fail at the deep comparison.

The invoice round trip gets two kinds of check. The POST must report `isNew` as true and the PUT must report it as false. And I read the posted invoice back through a second `DocumentMutableControllerProxy`, built from the same `_open` factory, expecting Number "00000104" and CustomerName "Dune Surf". The existing Get reuses the proxy that wrote. A fresh proxy opens the copy anew, which shows the write reached the file rather than some state held by one proxy instance.

Refused POSTs deserve their own case. The existing tax code test only refuses a PUT of an existing code. A new test POSTs EXP with a rate of 150 to a fresh copy. It expects the same `DataContractValidationException` naming `Rate`, a Count still at 4, and a range identical to the one read before the attempt. That covers the path where a half-applied write would create a row rather than change one.

For the library sample, the constructor keeps the sample's path in a field and copies from it. A new test reads the sample's bytes, POSTs an invoice through the Version2 proxy, and requires two things: the sample's bytes are unchanged, and the copy's bytes now differ from them. The second half guards against the first passing vacuously, for example if the write had gone nowhere at all. Since xUnit builds a new instance per test and each instance copies to its own Guid-named path, this test never sees another's writes. The sample should be byte-identical whenever it runs.

In the operation test, I read Invoice 101 through a proxy once the connection context is set. I read it again after the discount and balance assertions and require the two to deep-equal. That runs before the empty-body and missing-Invoice refusals, so it isolates the successful calculation. I do not assert anything new about the refusals there, since their bodies never name an invoice.

The remaining pieces are documentary. The header comment says validation failures are checked by exception type and carried names. It now also has to say that every write is followed by reading the copy back, and that the library sample is checked to stay untouched. The new field gets a short doc comment like its neighbours.

@@ -5,7 +5,9 @@
  * xUnit makes a new instance per test, so no test sees another's changes. The proxies open the
  * copy through the _open factory with the Clerk credentials, and the operation test points the
  * request context's connection at the same copy. Validation failures are checked by the exception
- * type and by the error names or member names they carry.
+ * type and by the error names or member names they carry, and every write, accepted or refused, is
+ * followed by reading the copy back, so a test shows what reached the file and what did not. The
+ * sample in the library folder itself is checked to stay untouched.
  */
 using System;
 using System.IO;
@@ -61,6 +63,10 @@
         /// A fresh Guid in the name keeps copies from different test instances apart.
         /// </summary>
         private readonly string _path = Path.Combine(Path.GetTempPath(), "accountright-proxy-tests-" + Guid.NewGuid() + ".json");
+        /// <summary>
+        /// The sample the copy is made from; no write may ever reach it.
+        /// </summary>
+        private readonly string _library;
         private readonly Func<IApiCompanyFile> _open;
 
         /// <summary>
@@ -68,7 +74,8 @@
         /// </summary>
         public ProxyTests(AccountRightInstall install)
         {
-            File.Copy(Path.Combine(install.LibraryFolder, "ClearwaterTraders.json"), _path);
+            _library = Path.Combine(install.LibraryFolder, "ClearwaterTraders.json");
+            File.Copy(_library, _path);
             // The factory is handed to the proxies, which open the copy themselves whenever they
             // need it.
             _open = () => ApiCompanyFile.Open(_path, "Clerk", "clerk-pass");
@@ -89,6 +96,19 @@
         {
             // Asserts the write throws exactly one validation result and returns its error name.
             return Assert.Throws<ValidationException>(write).ValidationResults.Single().Error.Name;
+        }
+
+        private static JObject Read(DocumentMutableControllerProxy<Invoice> proxy, string id)
+        {
+            // Reads one invoice from the copy as it stands now.
+            DateTime? lastModified;
+            return JObject.Parse(proxy.Get(new Uri(new Uri(CompanyFile + "Sale/Invoice/"), id), id, true, EntityFormat.JSON, out lastModified));
+        }
+
+        private static int Count(Core.Controllers.Version1.MutableControllerProxy<TaxCode> proxy)
+        {
+            // The number of tax codes the copy holds now.
+            return (int)JObject.Parse(proxy.GetRange(new Uri(CompanyFile + "TaxCode/"), EntityFormat.JSON))["Count"];
         }
 
         [Fact]
@@ -104,7 +124,12 @@
             var saved = JObject.Parse(proxy.SaveOrUpdate(uri, "{\"Number\":\"00000104\",\"Date\":\"2019-08-01\",\"CustomerName\":\"Dune Surf\",\"Amount\":99}",
                 true, EntityFormat.JSON, Operation("POST"), out isNew, out location));
             var id = (string)saved["UID"];
+            Assert.True(isNew);
             Assert.Equal(new Uri(CompanyFile + "Sale/Invoice/" + id), location);
+            // A proxy made afterwards opens the copy anew and finds the invoice as it was posted.
+            var reread = Read(new DocumentMutableControllerProxy<Invoice>(_context, _open, new InvoiceRepository()), id);
+            Assert.Equal("00000104", (string)reread["Number"]);
+            Assert.Equal("Dune Surf", (string)reread["CustomerName"]);
 
             // The saved JSON, now carrying its UID, is sent back with only Amount changed, so the
             // PUT updates the same invoice.
@@ -112,6 +137,7 @@
             // The collection URI ends in a slash, so resolving the id against it appends the id
             // instead of replacing the last segment.
             proxy.SaveOrUpdate(new Uri(uri, id), saved.ToString(), true, EntityFormat.JSON, Operation("PUT", id), out isNew, out location);
+            Assert.False(isNew);
             DateTime? lastModified;
             Assert.Equal(120m, (decimal)JObject.Parse(proxy.Get(new Uri(uri, id), id, true, EntityFormat.JSON, out lastModified))["Amount"]);
             Assert.NotNull(lastModified);
@@ -125,6 +151,9 @@
         public void Invoice_writes_are_refused_without_a_body_with_a_uid_mismatch_or_against_the_data_annotations()
         {
             var proxy = new MutableControllerProxy<Invoice>(_context, _open, new InvoiceRepository());
+            // Invoice 101 is read before the refused writes so that it can be compared afterwards.
+            var reader = new DocumentMutableControllerProxy<Invoice>(_context, _open, new InvoiceRepository());
+            var before = Read(reader, Invoice101);
             var uri = new Uri(CompanyFile + "Sale/Invoice/" + Invoice101);
             bool isNew;
             Uri location;
@@ -140,6 +169,8 @@
             // The body misses CustomerName and has a Number that is too long; the two errors are
             // sorted by name since their order isn't fixed.
             Assert.Equal(new[] { "CustomerName", "Number" }, annotation.ValidationResults.Select(r => r.Error.AdditionalDetails).OrderBy(f => f));
+            // None of the refused writes reached the copy: Invoice 101 reads back exactly as before.
+            Assert.True(JToken.DeepEquals(before, Read(reader, Invoice101)));
         }
 
         [Fact]
@@ -152,6 +183,8 @@
             using (var scope = configuration.DependencyResolver.BeginScope())
             {
                 _context.ConnectionContext = new CompanyFileConnectionContext { DatabaseName = _path, Username = "Clerk", Password = "clerk-pass" };
+                var invoices = new DocumentMutableControllerProxy<Invoice>(_context, _open, new InvoiceRepository());
+                var before = Read(invoices, Invoice101);
                 // A new controller is made for each body because each call needs its own request
                 // with that body.
                 Func<string, CustomerPaymentController> post = body => new CustomerPaymentController((IApiConfiguration)scope.GetService(typeof(IApiConfiguration)), _context,
@@ -171,6 +204,8 @@
                 Assert.Equal(27.50m, (decimal)response["Discount"]);
                 Assert.Equal(1072.50m, (decimal)response["BalanceDue"]);
                 Assert.Equal(CompanyFile + "Sale/Invoice/" + Invoice101, (string)response["Invoice"]["URI"]);
+                // The calculation only reads the invoice; the copy still holds it as it was.
+                Assert.True(JToken.DeepEquals(before, Read(invoices, Invoice101)));
                 // An empty body is refused as a whole, before any member is checked.
                 await Assert.ThrowsAsync<ValidationException>(() => post("").Post());
                 // A body without Invoice fails data contract validation on that member.
@@ -190,14 +225,60 @@
             Uri location;
 
             proxy.SaveOrUpdate(uri, "{\"Id\":\"EXP\",\"Description\":\"Export\",\"Rate\":0}", EntityFormat.JSON, Operation("POST"), out isNew, out location);
+            Assert.True(isNew);
             Assert.Equal(new Uri(uri, "EXP"), location);
+            // The sample holds four tax codes, so the new one makes five.
+            Assert.Equal(5, Count(proxy));
+            var before = JObject.Parse(proxy.GetRange(uri, EntityFormat.JSON));
             var invalid = Assert.Throws<DataContractValidationException>(() =>
                 proxy.SaveOrUpdate(uri, "{\"Id\":\"EXP\",\"Description\":\"Export\",\"Rate\":150}", EntityFormat.JSON, Operation("PUT"), out isNew, out location));
             Assert.Equal("Rate", invalid.ValidationResults.Single().MemberNames.Single());
+            // The refused PUT leaves the range exactly as it was.
+            Assert.True(JToken.DeepEquals(before, JObject.Parse(proxy.GetRange(uri, EntityFormat.JSON))));
+
+            // A valid PUT of the same Id updates EXP in place instead of adding another tax code,
+            // and the range no longer matches the one read before.
+            proxy.SaveOrUpdate(uri, "{\"Id\":\"EXP\",\"Description\":\"Export sales\",\"Rate\":0}", EntityFormat.JSON, Operation("PUT"), out isNew, out location);
+            Assert.False(isNew);
+            Assert.Equal(5, Count(proxy));
+            Assert.False(JToken.DeepEquals(before, JObject.Parse(proxy.GetRange(uri, EntityFormat.JSON))));
 
             proxy.Delete("EXP");
             // The delete is checked through the range's Count instead of a Get of EXP.
-            Assert.Equal(4, (int)JObject.Parse(proxy.GetRange(uri, EntityFormat.JSON))["Count"]);
+            Assert.Equal(4, Count(proxy));
+        }
+
+        [Fact]
+        public void A_refused_tax_code_post_adds_nothing_to_the_company_file()
+        {
+            var proxy = new Core.Controllers.Version1.MutableControllerProxy<TaxCode>(_context, _open, new TaxCodeRepository());
+            var uri = new Uri(CompanyFile + "TaxCode/");
+            var before = JObject.Parse(proxy.GetRange(uri, EntityFormat.JSON));
+            bool isNew;
+            Uri location;
+
+            var invalid = Assert.Throws<DataContractValidationException>(() =>
+                proxy.SaveOrUpdate(uri, "{\"Id\":\"EXP\",\"Description\":\"Export\",\"Rate\":150}", EntityFormat.JSON, Operation("POST"), out isNew, out location));
+            Assert.Equal("Rate", invalid.ValidationResults.Single().MemberNames.Single());
+            // No row was created: the count is still the sample's four and the range is unchanged.
+            Assert.Equal(4, Count(proxy));
+            Assert.True(JToken.DeepEquals(before, JObject.Parse(proxy.GetRange(uri, EntityFormat.JSON))));
+        }
+
+        [Fact]
+        public void Writes_go_to_the_copy_and_leave_the_sample_in_the_library_untouched()
+        {
+            var sample = File.ReadAllBytes(_library);
+            var proxy = new DocumentMutableControllerProxy<Invoice>(_context, _open, new InvoiceRepository());
+            bool isNew;
+            Uri location;
+
+            proxy.SaveOrUpdate(new Uri(CompanyFile + "Sale/Invoice/"), "{\"Number\":\"00000105\",\"Date\":\"2019-08-02\",\"CustomerName\":\"Dune Surf\",\"Amount\":10}",
+                true, EntityFormat.JSON, Operation("POST"), out isNew, out location);
+
+            // The sample keeps every byte, while the copy the proxy opened now differs from it.
+            Assert.Equal(sample, File.ReadAllBytes(_library));
+            Assert.NotEqual(sample, File.ReadAllBytes(_path));
         }
     }
 }
